A meter-data page test can only work with one results file and one reading. Once results are written for a second page, the test meter reuses FLAG codes it already gave to the first page's items, so the two files no longer agree on where an item is. Importing also insists on exactly one reading in the database. Tests should be able to write results for several pages and several meters, import them together and get each reading back in order. Tests that use one file must keep working unchanged.

The support code answers a page by giving each item type a FLAG code and each of its items one block of that code. AnswerItems starts `lCode` at 0 on every call, so the first item type it meets is always Q00. It then writes the block sizes into `pMeterType.TestDefinition.Blocks` and a mapping into `pMeterType.Mappings`. Both belong to the meter type, which lives for the whole test, while the numbering lives for a single call. That mismatch is the root of the problem.

Take a first page with one four-byte item type that has two items. Today it gets Q00 with sizes 4 and 4, and the file holds Q00001 and Q00002. If the test then asks for the results of another page whose first item type is a time, that type is also given Q00, and the entry for Q00 becomes a single block of 4. The first item type still has its mapping to Q00, at offsets 0 and 4, so its first item now points at the time and its second lies past the only block. Nothing complains when this happens.

There is a second form of the same fault, for an item type that two pages share with different indices. Suppose the first page reads "0.0" and "0.1" and the second reads "0.1" and "0.2". A value of 777000 for "0.1" goes into the first file as Q00002. The second call replaces the mapping, and now "0.1" is at offset 0 and "0.2" at offset 4, so the first file's 777000 would come back as the value of "0.2". For "0.0", `IndexOf` returns -1 and the offset becomes -4.

So numbering the codes onwards is not enough; the positions of the blocks have to be remembered as well. I want a small class, ECMeterDataTestBlocks, that holds both: the code name of each item type and the ordered list of index keys that have a block. A type seen for the first time gets the next code by count, and new keys go at the end of the list, so a block that has been handed out never moves.

With that in place, the first example gives the time Q01 and leaves Q00 with its two blocks. In the second example the list grows to "0.0", "0.1", "0.2" with three sizes of 4. The second file then carries Q00002 and Q00003, and the 777000 in the first file's Q00002 is still the value of "0.1". The second file has no Q00001, which is right, because its page does not read "0.0". The comment on AnswerItems already describes leaving a block out of a reading for a null value, so a gap of this kind is nothing new to the format.

The loop that writes the records has to follow. At present it walks all of `lBlocks`, which is fine while that list belongs to one call. Once the list is shared, walking it would write records for items that the page in hand never asked for. I therefore keep the keys of this call in `lKeys`, write one record per key, and take the block number from the key's position in the shared list. On a first call the two lists are identical, so codes, numbers and record order come out as they do now.

I considered putting the memory on the test meter type itself, since that is the object with the right lifetime. AnswerItems accepts the more general ECReadPagesTestMeterType, though, and narrowing that parameter could turn away a caller that passes the base type. Asking the definition for a free code would avoid a new class but would still not say which key has which block. An optional last argument does the job: without it AnswerItems starts with an empty set and numbers from Q00 as it does today, and the page tests' base class passes one set that it keeps for the whole test.

The second obstacle is the name "MD000001", fixed inside Results. Two results files made by one test would both carry it, and WriteResults probably builds the file name from it too, which would put the second file on top of the first; that still has to be checked. The daily billings tests already write a file for "MD000002" by calling WriteResults directly, so another name is acceptable there. I make the name an optional last parameter of Results, called `pMeter`, with today's value as its default, so calls with two arguments compile and behave as before.

The third obstacle is ImportReading. It lists every reading in the database after the import and throws unless there is exactly one. That is a good check for one file, since it also catches a file that yields nothing or yields two. A second file can never pass it, because the first reading is still there. What matters is how many readings each file adds.

ImportReadings takes the files in order and, after each import, sets aside the readings it has already accounted for by their SchemeID. Exactly one must remain, otherwise it throws the same InvalidOperationException with the messages of that import. ImportReading becomes the case of one file. Nothing is accounted for at that point, so a single file that adds no reading, or a database that already held one, still throws as it does now.

An alternative is to let ImportReading be called repeatedly and compare the database before and after each call. I prefer the list for two reasons. It would need the tree initialised once more ahead of every import, which changes the steps that single-file tests go through. Also, an import closes the open forms, so a reading opened between two imports might lose its editors if its parent form is on show. ImportReadings finishes all the imports first and only then opens the readings, in the order of the files.

All opened readings put their editors in the same parent, as the single one does now. A test with two readings should therefore look for its grids from the page editor of the reading it means and not from the form, or it may find the grid of the other one. The tests seem to pass an editor to Rows already, so I expect this to come naturally, and I leave the choice of parent alone.

Two assumptions remain. An item type has to keep its value type from one page to the next, since the sizes of a code are all written with the size found in the latest call; that probably holds, as the type follows from the kind of item. The other is the code name itself, which keeps two digits up to Q99. A test would have to answer more than a hundred item types to run past that, and the old numbering had the same limit within one call.

A test worth having writes results for two pages under two meter names before importing either, gives each a distinctive value, calls ImportReadings with both files and checks that each reading shows its own value. Under the present numbering the first file would be read through the second page's blocks. A second case should use two pages that share an item type with different indices, if there is such a pair, because that is where the remembered block order matters. A third should include a file that yields no reading and expect the exception. The existing single-file tests already cover the unchanged path.

@@ -21,6 +21,46 @@
   }
 
   /// <summary>
+  /// The FLAG codes and blocks the test meter has given its items so far: they stay where they are
+  /// when more items are answered, so that all results files of a test can be imported.
+  /// </summary>
+  internal class ECMeterDataTestBlocks
+  {
+    private readonly Dictionary<ENPMUItemType, string> FCodeNames = new Dictionary<ENPMUItemType, string>();
+    private readonly Dictionary<ENPMUItemType, List<string>> FBlocks = new Dictionary<ENPMUItemType, List<string>>();
+
+    /// <summary>
+    /// The FLAG code of the item type; the next free one if it has none yet.
+    /// </summary>
+    public string CodeName(ENPMUItemType pType)
+    {
+      string lCodeName;
+      if (!FCodeNames.TryGetValue(pType, out lCodeName))
+      {
+        lCodeName = "Q" + FCodeNames.Count.ToString("D2");
+        FCodeNames.Add(pType, lCodeName);
+      }
+      return lCodeName;
+    }
+
+    /// <summary>
+    /// The indices answered by the blocks of the item type, in block order; those of pKeys that
+    /// have no block yet get one at the end.
+    /// </summary>
+    public List<string> Blocks(ENPMUItemType pType, IEnumerable<string> pKeys)
+    {
+      List<string> lBlocks;
+      if (!FBlocks.TryGetValue(pType, out lBlocks))
+      {
+        lBlocks = new List<string>();
+        FBlocks.Add(pType, lBlocks);
+      }
+      lBlocks.AddRange(pKeys.Except(lBlocks).ToList());
+      return lBlocks;
+    }
+  }
+
+  /// <summary>
   /// A database with the meter-data pages and a test meter of pFamily that answers the set types
   /// pSetTypes; the results files and readings of a test go in its own folder.
   /// </summary>
@@ -29,6 +69,7 @@
     private readonly ENMeterFamily FFamily;
     internal readonly string FFolder = Path.Combine(Path.GetTempPath(), "pmu-meterdata-tests-" + Guid.NewGuid().ToString("N"));
     internal readonly ECMeterDataTestMeterType FMeterType = new ECMeterDataTestMeterType();
+    private readonly ECMeterDataTestBlocks FBlocks = new ECMeterDataTestBlocks();
     internal readonly Form FForm = new Form();
     internal readonly IEDBConnection FDB;
 
@@ -71,13 +112,22 @@
     }
 
     /// <summary>
-    /// The results file of a meter answering every item of the page of pType (see AnswerItems).
-    /// </summary>
-    internal string Results(ENPageType pType, Dictionary<Tuple<ENPMUItemType, string>, object> pValues)
+    /// The results file of the meter pMeter answering every item of the page of pType (see
+    /// AnswerItems). A test may make several, each of a meter of its own, and import them together.
+    /// </summary>
+    internal string Results(ENPageType pType, Dictionary<Tuple<ENPMUItemType, string>, object> pValues, string pMeter = "MD000001")
     {
       IEPage lPage = EReadPagesTestSetUp.Page(NewReadScheme(null), pType);
       List<IEPMUItem> lItems = lPage.Groups.Where(pGroup => pGroup.BestSet != null).SelectMany(pGroup => pGroup.BestSet.DataItems.Cast<IEPMUItem>()).ToList();
-      return EReadPagesTestSetUp.WriteResults(FFolder, "MD000001", "000000", EMeterDataTestSetUp.AnswerItems(FMeterType, lItems, pValues));
+      return EReadPagesTestSetUp.WriteResults(FFolder, pMeter, "000000", EMeterDataTestSetUp.AnswerItems(FMeterType, lItems, pValues, FBlocks));
+    }
+
+    /// <summary>
+    /// Imports the results files one after the other; returns their readings in the same order.
+    /// </summary>
+    internal List<IEReading> ImportReadings(params string[] pFiles)
+    {
+      return EMeterDataTestSetUp.ImportReadings(FDB, pFiles, FForm);
     }
 
     internal IEReading ImportReading(string pFile)
@@ -180,29 +230,32 @@
     /// which every item has its default (0, no text, no time) unless pValues names
     /// it (by item type and indices "i.j"); a null value leaves the block out of the reading. A
     /// time of 1970-01-01 (the scheme's default timestamp) is an event or set not recorded.
+    /// pBlocks has the codes and blocks given by earlier calls, which are kept; without it the
+    /// codes start at Q00.
     /// </summary>
     public static string[] AnswerItems(ECReadPagesTestMeterType pMeterType, IEnumerable<IEPMUItem> pItems,
-      Dictionary<Tuple<ENPMUItemType, string>, object> pValues)
+      Dictionary<Tuple<ENPMUItemType, string>, object> pValues, ECMeterDataTestBlocks pBlocks = null)
     {
       List<string> lRecords = new List<string>();
-      int lCode = 0;
+      ECMeterDataTestBlocks lGiven = pBlocks ?? new ECMeterDataTestBlocks();
       foreach (IGrouping<ENPMUItemType, IEPMUItem> lItems in pItems.Where(pItem => !pItem.IsCondition).GroupBy(pItem => pItem.ItemType))
       {
-        string lCodeName = "Q" + (lCode++).ToString("D2");
+        string lCodeName = lGiven.CodeName(lItems.Key);
         Type lType = ValueType(lItems.First());
         int lSize = Size(lType);
-        List<string> lBlocks = lItems.Select(pItem => Key(pItem.Indices)).Distinct().ToList();
+        List<string> lKeys = lItems.Select(pItem => Key(pItem.Indices)).Distinct().ToList();
+        List<string> lBlocks = lGiven.Blocks(lItems.Key, lKeys);
         pMeterType.TestDefinition.Blocks[lCodeName] = Enumerable.Repeat(lSize, lBlocks.Count).ToArray();
         ENMeterDataType lDataType = lType == typeof(string) ? ENMeterDataType.String : lType == typeof(DateTime) ? ENMeterDataType.TimeStamp : lSize == 1 ? ENMeterDataType.RawString : ENMeterDataType.Unsigned;
         pMeterType.Mappings[lItems.Key] = (pIndices, pMethod) =>
           EGMeterType.Factory.NewDataMapping(lCodeName, lBlocks.IndexOf(Key(pIndices)) * lSize, lSize, lDataType, ENMappingAccess.ReadOnly, pMethod);
-        for (int i = 0; i < lBlocks.Count; i++)
+        foreach (string lKey in lKeys)
         {
           object lValue;
-          if (!pValues.TryGetValue(Tuple.Create(lItems.Key, lBlocks[i]), out lValue))
+          if (!pValues.TryGetValue(Tuple.Create(lItems.Key, lKey), out lValue))
             lValue = Default(lType);
           if (lValue != null)
-            lRecords.Add(lCodeName + (i + 1).ToString("X3") + " " + MeterData(lType, lValue));
+            lRecords.Add(lCodeName + (lBlocks.IndexOf(lKey) + 1).ToString("X3") + " " + MeterData(lType, lValue));
         }
       }
       return lRecords.ToArray();
@@ -233,11 +286,26 @@
     /// </summary>
     public static IEReading ImportReading(IEDBConnection pDB, string pFile, Control pParent)
     {
-      string lMessages = Import(pFile);
-      List<IESchemeTreeItem> lReadings = Readings(pDB);
-      if (lReadings.Count != 1)
-        throw new InvalidOperationException(lMessages);
-      return EGScheme.Factory.NewReading(pDB, lReadings[0].SchemeID, pParent);
+      return ImportReadings(pDB, new[] { pFile }, pParent).Single();
+    }
+
+    /// <summary>
+    /// Imports the results files one after the other and opens the one reading made of each, in the
+    /// order of pFiles, with their editors in pParent; the database has no other readings. All are
+    /// imported before the first is opened, as an import closes the open forms.
+    /// </summary>
+    public static List<IEReading> ImportReadings(IEDBConnection pDB, IEnumerable<string> pFiles, Control pParent)
+    {
+      List<IESchemeTreeItem> lMade = new List<IESchemeTreeItem>();
+      foreach (string lFile in pFiles)
+      {
+        string lMessages = Import(lFile);
+        List<IESchemeTreeItem> lNew = Readings(pDB).Where(pItem => lMade.All(pMade => pMade.SchemeID != pItem.SchemeID)).ToList();
+        if (lNew.Count != 1)
+          throw new InvalidOperationException(lMessages);
+        lMade.Add(lNew[0]);
+      }
+      return lMade.Select(pItem => EGScheme.Factory.NewReading(pDB, pItem.SchemeID, pParent)).ToList();
     }
 
     /// <summary>
